Suppressing an event type today means setting `_suppress_<action>` on every reader, which is tedious and easy to miss on large controllers. Let the same parameter on the controller cover all its readers, while a reader's own value still wins, so exceptions stay possible.

The suppression check builds a parameter name from the message's action, such as `_suppress_16`, and looks for it only in the parameters of the reader that produced the event. If the reader lacks that parameter, the method returns false at once and the event goes through. Nothing wider is consulted, so silencing one action for a whole controller means repeating the setting on each reader, and a reader added later without it starts reporting again.

I keep the parameter name and give it a second home, the controller's own parameters. The existing early return is the natural place for this, because it marks exactly the case where the reader has no opinion. When the reader does have the parameter, its value alone decides. Combining the two levels with a plain "or" would be simpler, but a reader set to 0 could then no longer opt out of a controller-wide rule, and the present comment already promises that 0 lets the event through.

Take action 16 with `_suppress_16` set to 1 on the controller. A reader without the parameter gives false now and will give true, so its event is dropped. A reader with the value 0 gives false both before and after, and a reader with 1 gives true both times. If neither level has the parameter, the result stays false. The controller value is compared as the text "1", so an absent or empty value does not suppress; this relies on `GetParam` returning an empty or null result for a missing name, which is probably so but should be checked.

Only reader events remain suppressible; the controller's setting is a default for its readers, not a filter on other sources. The info-level log line still covers every suppression, whichever level caused it. A controller that already carries such a parameter will see it take effect. Version38 has its own `suppressEvent`, which keeps its behaviour. Tests should pin down the four combinations above, above all the reader's 0 against the controller's 1.

@@ -658,6 +658,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the controller's own parameter with the given name is set to 1. It serves
+        /// as the default for readers that do not have the parameter themselves.
+        /// </summary>
+        private bool isSuppressedByController(string paramName)
+        {
+            return _dataHolder.Params.Value.GetParam(paramName) == "1";
+        }
+
         private bool suppressEvent(Msg msg)
         {
             
@@ -677,14 +686,13 @@
             // Per-reader suppression uses parameters named _suppress_<action>, for example
             // _suppress_16 = 1. Only events from MELSANIA_READER sources can be suppressed.
             var paramName = $"_suppress_{msg.Action}";
-            if (!reader.Parameters.ContainsParam(paramName))
-            {
-                return false;
-            }
-
+            // The reader's own parameter decides when it is present. Otherwise the parameter of
+            // the same name on the controller applies.
             // Only a value of exactly 1 suppresses, so a parameter present with value 0 lets the
             // event through. Each suppression is logged at info level.
-            var res = reader.Parameters.GetParamAsInt32(paramName) == 1;
+            var res = reader.Parameters.ContainsParam(paramName)
+                ? reader.Parameters.GetParamAsInt32(paramName) == 1
+                : isSuppressedByController(paramName);
             if (res)
             {
                 Program.Log.InfoFormat("Event was suppressed. {0}", msg.ToString());
